Each of the three Set methods in UIAlert repeats the same check-then-update-or-add branching, and each getter looks its dictionary up twice. Simplify both groups so the class reads plainly, without changing what any setter stores or any getter returns.

Today `SetDescription`, `SetClassification` and `SetPersistent` each run a four-line branch. If `ContainsKey` is true they assign through the indexer, and otherwise they call `Add`. Assigning through a `Dictionary` indexer already does both: it overwrites an existing key and inserts a missing one. So each branch can become one assignment. The getters `GetClassification`, `GetDescription` and `IsPersistent` each call `ContainsKey` and then index the dictionary again. That is two lookups plus an early-return block for what `TryGetValue` does in one call.

I considered a private generic helper that takes a dictionary, a key and a fallback, so the getters share one body. With only three one-line getters, that helper adds more ceremony than it removes. A single `TryGetValue` expression in each getter keeps the per-method fallbacks ("None", "Unknown", false) next to the method that owns them. I also keep the three setters as separate public methods, because `ImportFromText` and probably other code call them by name. The doc comment saying the setters update an existing entry or add a new one stays accurate, so it needs no change.

Behaviour has to stay identical. Take `SetPersistent(UpdateAvailable, true)` followed by `SetPersistent(UpdateAvailable, false)`. Today the first call goes through `Add` and the second through the indexer, leaving false. With the new lines both calls use the indexer and the result is still false. `GetClassification(UpdateInstalled)` on a type that was never set returns "None" today through the `ContainsKey` guard. With the new lines, `TryGetValue` fails and the conditional yields "None" as well. `IsPersistent` on an unset type still gives false. `GetDescription` still gives "Unknown". The program's existing test checks values such as these, e.g. "Warn0", "Done" and "None", and should keep passing unchanged.

There are no new edge cases. `UIAlertType` is an enum, so keys are never null. The inline `out` declaration needs C# 7, which the project clearly exceeds, since it relies on implicit usings. `Alerts`, `ToRemove` and the public signatures are untouched, so the UI handler code compiles as before.

@@ -68,54 +68,36 @@
         /// behave the same way.
         /// </summary>
         public void SetDescription(UIAlertType alertType, string desc) {
-            if (this.alertDescription.ContainsKey(alertType))
-                this.alertDescription[alertType] = desc;
-            else
-                this.alertDescription.Add(alertType, desc);
+            this.alertDescription[alertType] = desc;
         }
 
         public void SetClassification(UIAlertType alertType, string desc) {
-            if (this.alertClassification.ContainsKey(alertType))
-                this.alertClassification[alertType] = desc;
-            else
-                this.alertClassification.Add(alertType, desc);
+            this.alertClassification[alertType] = desc;
         }
 
         public void SetPersistent(UIAlertType alertType, bool persist) {
-            if (this.alertPersistent.ContainsKey(alertType))
-                this.alertPersistent[alertType] = persist;
-            else
-                this.alertPersistent.Add(alertType, persist);
+            this.alertPersistent[alertType] = persist;
         }
 
         /**
          * @return the classification or None
          */
         public string GetClassification(UIAlertType alertType) {
-            if (!this.alertClassification.ContainsKey(alertType))
-                return "None";
-
-            return this.alertClassification[alertType];
+            return this.alertClassification.TryGetValue(alertType, out string classification) ? classification : "None";
         }
 
         /**
          * @return the description or a "missing" message
          */
         public string GetDescription(UIAlertType alertType) {
-            if (!this.alertDescription.ContainsKey(alertType))
-                return "Unknown";
-
-            return this.alertDescription[alertType];
+            return this.alertDescription.TryGetValue(alertType, out string desc) ? desc : "Unknown";
         }
 
         /**
          * @return bool on whether the alert should be persistent
          */
         public bool IsPersistent(UIAlertType alertType) {
-            if (!this.alertPersistent.ContainsKey(alertType))
-                return false;
-
-            return this.alertPersistent[alertType];
+            return this.alertPersistent.TryGetValue(alertType, out bool persist) && persist;
         }
     }
 }
